When the Harvest tag-combination refresh keeps failing, it is tried again every minute for as long as the failure lasts. An outage or a rejected credential therefore means a steady stream of pointless calls and an error log filled with identical entries. Repeated failures should be retried less and less often, never further apart than the normal hourly refresh. The first retry should still come after a minute, and a successful run or an explicit request to schedule should restore the quick retry. The error log entry should say how many runs have failed in a row and when the next attempt is due.

ProcessRequestsAsync decides its own next delay. A run that reports projects returns one hour, and a run that reports none returns one minute. Anything that throws, other than cancellation of the run's own token, is logged as "Error processing requests" and also returns one minute. That last answer is the problem: the failure branch has no memory, so the hundredth failure in a row is treated exactly like the first.

A one-minute retry is right for a brief network fault and wrong for a condition that lasts. If every call fails for a day, the present code makes something like 1,440 attempts, ignoring the time the runs themselves take, and writes an error for each. None of those entries tells a reader whether it is an isolated fault or part of a long series. If the remote side limits request rates, such hammering probably makes recovery harder too.

The simplest alternative is a longer fixed delay after a failure, but that punishes the common short fault in order to tame the rare long one. Stopping after some number of failures by returning null, as the cancellation branch does, would be worse: the refresh would then probably stay dead until somebody scheduled it again. I prefer to double the wait per consecutive failure and cap it at one hour. The hour is already the healthy refresh interval, so a broken refresh never runs less often than a working one, and no new setting is needed.

With the count kept in a field, the first failure gives one minute, exactly as today. The second gives two minutes, then four, eight, sixteen and thirty-two. The seventh would give sixty-four and is held to sixty, as is every later one. Under the present lines all seven of those answers are one minute. Over a day of solid failure the attempts drop from about 1,440 to about thirty, while a fault that clears within a minute costs nothing extra.

The count has to return to zero in two situations. A run that completes proves that the refresh works, so it resets whether or not projects were reported; I leave the one-minute answer for an empty result alone, because that is a successful run waiting for data and not a fault. The other situation is a call to Schedule. Whoever calls it probably does so because something relevant has changed, such as the settings, and a failure right after that should be retried quickly and not inherit an hour-long wait.

Today Start goes through a private overload taking a TimeSpan, while the public Schedule calls _taskScheduler directly, although both pass one minute. Resetting in both would be easy to get half right, so I let Start call the public Schedule and drop the overload, which then has no purpose. The early return in Start when there is no ClientSecret stays as it is.

Schedule may be called from another thread while a run is in progress, so the counter goes through Interlocked. If the reset lands in the middle of a run that then fails, the count becomes one and the retry comes after a minute, which is what I want. If it lands just after the increment, that run still returns its longer delay; whether AsyncTaskScheduler lets the explicit request win over a returned delay still has to be checked, but that question exists today with the one-hour answer. Cancellation of the run's own token still returns null and leaves the counter alone, since stopping is not a failure. A cancellation carrying a different token, such as a request timeout, falls into the general branch as it does now and counts.

The doubling loop stops as soon as the delay reaches the cap, so a very large count can neither overflow the TimeSpan nor cost more than a handful of steps. The log message keeps its opening words, so a plain search for them still matches, and gains the failure count and the coming delay. Without those, a gap of half an hour between errors would look like recovery. The summary comment at the top says that a failed run returns one minute, which stops being true, so it has to describe the growing delay.

A test should pin the sequence of 1, 2, 4, 8, 16, 32, 60 and 60 minutes for eight failures in a row. It should also check that a failure after a successful run, with or without projects, gives one minute again, and that the same holds after Schedule. Finally, cancelling the run's own token between two failures should still return null and leave the sequence where it was.

@@ -2,8 +2,10 @@
  * Runs the Harvest tag-combination refresh on a timer through an AsyncTaskScheduler, but only once
  * Start finds a Harvest client secret in the global settings. Each run calls
  * HarvestTagCombinationsUpdater and returns a delay of one hour when it reports projects and one
- * minute otherwise. A failed run is logged and returns one minute, and cancelling the run's own
- * token returns null. Stop hands off to the scheduler's StopAsync.
+ * minute otherwise. A failed run is logged and returns one minute at first, doubling with every
+ * further failure in a row up to one hour; a successful run or a call to Schedule starts that
+ * sequence over. Cancelling the run's own token returns null. Stop hands off to the scheduler's
+ * StopAsync.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,16 @@
   private readonly ILogger<HarvestTagCombinationsScheduler> _logger;
   private readonly AsyncTaskScheduler _taskScheduler;
 
+  // Wait before the first run, after a run without projects and after a first failure.
+  private static readonly TimeSpan ShortDelay = TimeSpan.FromMinutes(1);
+
+  // Wait after a run with projects, and the upper limit for the wait after repeated failures.
+  private static readonly TimeSpan LongDelay = TimeSpan.FromHours(1);
+
+  // Failed runs since the last successful run or the last call to Schedule. Schedule can be called
+  // while a run is in progress, so this is only accessed through Interlocked.
+  private int _consecutiveFailures;
+
   public HarvestTagCombinationsScheduler(HarvestTagCombinationsUpdater tagCombinationsUpdater, ILogger<HarvestTagCombinationsScheduler> logger, GlobalAppSettings globalAppSettings, Oblatix.CyveTor.Server.IE ie)
   {
     _tagCombinationsUpdater = tagCombinationsUpdater;
@@ -38,12 +50,9 @@
 
   public void Schedule()
   {
-    _taskScheduler.Schedule(TimeSpan.FromMinutes(1));
-  }
-
-  private void Schedule(TimeSpan time)
-  {
-    _taskScheduler.Schedule(time);
+    // An explicit request is a fresh start, so earlier failures must not stretch the next retry.
+    Interlocked.Exchange(ref _consecutiveFailures, 0);
+    _taskScheduler.Schedule(ShortDelay);
   }
 
   public void Start()
@@ -55,7 +64,7 @@
       return;
     }
 
-    Schedule(TimeSpan.FromMinutes(1));
+    Schedule();
   }
 
   public Task Stop() => _taskScheduler.StopAsync();
@@ -66,7 +75,8 @@
     {
       using var _ = Profiler.NewTask("HarvestTagCombinationsScheduler");
       var hasProjects = await _tagCombinationsUpdater.UpdateHarvestTasksAsync(cancellationToken).ConfigureAwait(false);
-      return hasProjects ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+      Interlocked.Exchange(ref _consecutiveFailures, 0);
+      return hasProjects ? LongDelay : ShortDelay;
     }
     catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
     {
@@ -74,8 +84,23 @@
     }
     catch (Exception e)
     {
-      _logger.LogError(e, "Error processing requests");
-      return TimeSpan.FromMinutes(1);
+      var failureCount = Interlocked.Increment(ref _consecutiveFailures);
+      var retryDelay = GetRetryDelay(failureCount);
+      _logger.LogError(e, "Error processing requests, failed runs in a row: {FailureCount}, next attempt in {RetryDelay}", failureCount, retryDelay);
+      return retryDelay;
     }
   }
+
+  private static TimeSpan GetRetryDelay(int failureCount)
+  {
+    var delay = ShortDelay;
+
+    // Stopping at the limit keeps the loop short and the delay in range for any failure count.
+    for (var i = 1; i < failureCount && delay < LongDelay; i++)
+    {
+      delay += delay;
+    }
+
+    return delay < LongDelay ? delay : LongDelay;
+  }
 }
